A terminal parameter setting accepts values that its own documentation rules out. `HeartBeatPeriod` and `DataUploadPeriod` are durations in seconds and `MaxSpead` is a speed in km/h, yet all three take negative numbers. `CoordinateType` documents only 0, 1 and 2, yet takes any integer. A wrong value therefore goes unnoticed where it is assigned and can end up in a setting meant for a terminal.

Such values should be refused at the moment of assignment with an out-of-range argument error that says which setting is wrong. Every documented value, including 0, must keep working, and the defaults must stay 0.

`HeartBeatPeriod`, `DataUploadPeriod`, `MaxSpead` and `CoordinateType` are bare public `int` fields. A field stores whatever it is given, so the summaries above them are the only place where their meaning is stated. Two of them are durations in seconds, one is a speed in km/h where 0 means that the function is absent, and the last is a code with exactly three listed values. Nothing in the class holds a caller to any of that.

The cause is that the type is wider than the meaning. An `int` can be negative, but a period or a speed limit cannot, and `CoordinateType` has three legal values out of the whole `int` range. This matters more here than in an ordinary data holder, because the object carries settings that are to be applied on a terminal. The code that turns it into bytes probably narrows these numbers to one or two bytes. If it does so with an unchecked cast, a negative value becomes a large positive one, and the original mistake is no longer recognisable.

Take `HeartBeatPeriod = -1` as an example. With the present field, the assignment succeeds and a later read returns -1. If that value were then cast to an unsigned 16-bit number without overflow checking, it would become 65535 seconds, which is a plausible-looking period of more than 18 hours. With a checked property, the same assignment throws `ArgumentOutOfRangeException` with a message that names `HeartBeatPeriod`, and the stored value stays what it was before.

`CoordinateType = 3` shows the other kind of mistake. Today it is stored and read back as 3, although the summary defines only 0 for the raw system, 1 for the second and 2 for the third. A receiver has no documented way to interpret 3, so coordinates sent along with it could be read in the wrong system. The new setter rejects anything below 0 or above 2, while 0, 1 and 2 are stored and returned exactly as they are now.

I turn the four fields into properties over private fields and put each check in the setter. The header comment already says that some members are properties over private fields, so this follows a pattern the class uses. The names and the `int` type stay, so ordinary reads, assignments, compound assignments and object initialisers should compile as before. The failure also appears at the line that supplies the bad value, which is where it is easiest to correct.

I considered a separate validation method that checks the whole object before sending. It would only help if every sender remembered to call it, and by then the code that supplied the wrong number may be long finished. Changing the types to `uint` or to an enum would express the ranges better, but callers that assign `int` variables would stop compiling. Clamping a negative number to 0 is worse still: for `MaxSpead` it would silently turn a mistake into the documented meaning that there is no such function.

The limits stay as narrow as the documentation supports. For `MaxSpead`, 0 has an explicit meaning and must remain legal. For the two periods, the summaries do not say what 0 means, but it is the value of an untouched object, and callers may assign it deliberately, so I accept it as well. I set no upper limit on the periods or the speed, because the summaries give none, and a guessed maximum could refuse a setting that works today.

Replacing a field with a property has some consequences for other code. A property cannot be passed as a `ref` or `out` argument, so a call such as `int.TryParse` that writes straight into one of these members would need a local variable. Code that looks these members up as fields through reflection would no longer find them, and assemblies compiled against the old fields have to be rebuilt. I also have to check whether any caller uses a negative number as a marker for "not set", since that assignment would now throw. The documentation gives no support for such a marker, but a search through the callers should settle it.

The defaults do not change. The private fields start at 0 just as the public ones do, and 0 lies inside every accepted range, so a freshly constructed object never holds a value that its own setters would refuse. The header comment does need attention, because it says that members have no checks. I reword it to name the four members that now check their input and to say that the others store what they are given.

A test should pin down both sides of each boundary. For the periods and the speed, 0 and a normal value such as 60 must read back unchanged, while -1 must throw. For `CoordinateType`, 0, 1 and 2 must read back, while -1 and 3 must throw. One more case is worth having: assign a valid value, attempt an invalid one, and confirm that the valid value is still there, because the setter has to check before it stores.

@@ -1,9 +1,10 @@
 /*
  * Carries the parameter values the server sends to a terminal to be set on it. It largely mirrors
  * the fields of the query reply, but it holds the analog settings as raw bytes and adds call
- * numbers and a white list. Members are public fields or properties over private fields with no
- * checks. The constructor presets the inherited Afn and TravelTime and leaves everything else for
- * the caller to fill in.
+ * numbers and a white list. Members are public fields or properties over private fields. Only
+ * HeartBeatPeriod, DataUploadPeriod, MaxSpead and CoordinateType check their range; the others
+ * store what they are given. The constructor presets the inherited Afn and TravelTime and leaves
+ * everything else for the caller to fill in.
  */
 using System;
 using TorsaLin.Entities.UnitEntities;
@@ -15,20 +16,56 @@
     /// </summary>
     public class ParameterSettingEntity : TorsaLin.Utilities.Protocol.TerminalBaseProtocolEntity
     {
+        private int heartBeatPeriod;
         /// <summary>
         /// 心跳周期, 正常状态持续时间, 单位: 秒；
         /// </summary>
-        public int HeartBeatPeriod;
-
+        public int HeartBeatPeriod
+        {
+            get { return heartBeatPeriod; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "HeartBeatPeriod must not be negative.");
+                }
+                heartBeatPeriod = value;
+            }
+        }
+
+        private int dataUploadPeriod;
         /// <summary>
         /// 数据上传周期, 正常状态持续时间, 单位: 秒；
         /// </summary>
-        public int DataUploadPeriod;
-
+        public int DataUploadPeriod
+        {
+            get { return dataUploadPeriod; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DataUploadPeriod must not be negative.");
+                }
+                dataUploadPeriod = value;
+            }
+        }
+
+        private int maxSpead;
         /// <summary>
         /// 设定速度；精度为1km/h ，0:无此功能
         /// </summary>
-        public int MaxSpead;
+        public int MaxSpead
+        {
+            get { return maxSpead; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSpead must not be negative.");
+                }
+                maxSpead = value;
+            }
+        }
 
         /// <summary>
         /// 服务器
@@ -45,13 +82,25 @@
         /// </summary>
         public Coordinate[] Destination;
 
+        private int coordinateType;
         /// <summary>
         /// 坐标类型:
         /// 0: 原始坐标系
         /// 1：百度坐标系
         /// 2：谷歌坐标系
         /// </summary>
-        public int CoordinateType;
+        public int CoordinateType
+        {
+            get { return coordinateType; }
+            set
+            {
+                if (value < 0 || value > 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CoordinateType must be 0, 1 or 2.");
+                }
+                coordinateType = value;
+            }
+        }
 
         /// <summary>
         /// 模拟量配置
